The therm alarm calibration wizard reports each calibration point only as a yes or no, and it does not know which points the board has accepted. A span point is sent even if the zero point timed out, was rejected, or was taken for the other alarm after the user went back and changed the selection. An analog span equal to the zero value is also sent, and the board cannot get a slope from it. The wizard should refuse a span point in these cases. It should also keep the outcome of each point, so the pages can show what happened and whether calibration is complete.

Today `Calibrate(bool bSpan)` does all its work in one pass. It writes the board number into `m_JalreRo.m_TACalNum`. For the temperature alarm it sets `m_TACalZeroSpan`, resets `SendThermAlarmCalEvent`, raises `SendThermAlarmCal` and returns whatever `WaitOne(5000, false)` gives. For the analog alarm it writes the request into `m_AAAction` and the entered value into `m_fTACalValue`, then waits on `SendAnalogAlarmCalEvent`. It returns true only if the wait succeeds and the board left `m_AAAction` at 0. The caller gets back one bool and nothing else, and the wizard keeps nothing between the zero and the span call.

This loses information in two ways. First, the false result folds together a tick loop that never answered and a board that answered but refused the analog value. The wait step that calls `Calibrate` and later pages cannot tell these apart. Second, nothing connects the span point to the zero point that came before it. The constructor builds the steps so that the zero wait comes before the span, but the span call itself does not check anything. If the zero wait failed and the user pressed on, or if a dual board (`m_AlarmConfig == 3`) had its zero taken for the temperature alarm before the user went back to the select step and chose analog, the span is sent anyway. The board ends up with a span that has no matching zero.

The analog case has one more gap. The zero and span values come from numeric input and are stored in `m_fZeroVal` and `m_fSpanVal`. The span is sent even when it equals the zero value that went to the board. A two-point calibration with equal points has no slope. The board either rejects it or, worse, stores something meaningless. The wizard has both numbers in hand and can refuse this before anything goes down the tick loop.

The fix is to give each point an outcome instead of a bare bool. I add an `ENUM_CAL_RESULT` next to `ENUM_ALARM_TYPE`, with NONE, SUCCESS, TIMEOUT, REJECTED, INVALID_VALUE and ZERO_MISSING, and keep one value for the zero point and one for the span point in private fields. Read-only `ZeroResult` and `SpanResult` properties expose them, along with `IsComplete`, which is true only when both are SUCCESS. `Calibrate` keeps its signature and its bool result, so the wait step's `bool bSuccess = wiz.Calibrate(m_bSpan);` and the existing test assertions still compile and mean the same thing. The actual sending moves into a private `SendCalibration` that returns the outcome. `Calibrate` stores that outcome and turns it into the bool.

To tie span to zero, I record the alarm type the zero point was accepted for in `m_iZeroCalType`, with -1 meaning none, and the value that was sent in `m_fZeroCalValue`. A span call whose `m_iSelAlarmType` differs from `m_iZeroCalType` returns ZERO_MISSING before touching `m_JalreRo` or the tick loop. I chose to store the alarm type rather than a plain "zero done" flag because the select step writes straight into the public field `m_iSelAlarmType`, and I do not want to turn that field into a property just to catch the change. Comparing at span time catches a changed selection without any hook in the select page. Each new zero call clears the span outcome, and clears `m_iZeroCalType` unless it succeeds, so a failed retry of the zero point cannot leave an old acceptance in place.

For the analog span I compare `m_fSpanVal` against `m_fZeroCalValue`, the value the board actually received, not the current `m_fZeroVal`. The user could edit the zero field again after the zero wait without sending it again. The values come from `int.Parse`, so exact float equality is fine here. I put this check after the temperature branch, because the temperature alarm takes no entered value, and before any field of `m_JalreRo` is written. A refused span then leaves `m_AAAction` and `m_fTACalValue` as they were.

The timeout stays at 5000 milliseconds, but as a `CAL_TIMEOUT_MS` constant used by both waits, so the two paths cannot drift apart. The doc comment on `Calibrate` names the constant instead of a bare "5 seconds", and describes the new refusals and where the outcome is kept. A TIMEOUT result means `WaitOne` returned false. REJECTED means the analog wait succeeded but `m_AAAction` came back nonzero. The temperature path has no answer byte to check, so it only returns TIMEOUT or SUCCESS, exactly as before.

The initial state goes into a public `ResetCalibration()`: both results NONE, `m_iZeroCalType` -1, `m_fZeroCalValue` 0. The constructor calls it right after it works out `m_iSelAlarmType`. Without that call the zero-initialised int would read as TEMPERATURE, and a temperature span would pass the zero check on a fresh wizard. That default is the exact case this change must rule out, so the reset in the constructor is required, not cosmetic. Keeping the reset public lets a page start over, for example if the intro page is revisited, without building a new wizard.

Here is one example. On an analog board, the zero point is sent with `m_fZeroVal` = 4 and accepted, and then the user enters 4 for the span. Today `Calibrate(true)` sets `m_AAAction` to 1, sends 4 and returns whatever the board says. Afterwards it sends nothing, returns false, and `SpanResult` reads INVALID_VALUE. Here is a second. On a temperature board, `Calibrate(true)` is called before any zero point. Today it raises `SendThermAlarmCal` with `m_TACalZeroSpan` true and returns true if the tick loop answers in time. Afterwards it returns false with ZERO_MISSING and the tick loop is not touched.

The normal path behaves as before. In the known test flow the wizard on board 0 starts with TEMPERATURE, `Calibrate(false)` succeeds and records TEMPERATURE in `m_iZeroCalType`, then `m_fSpanVal` is set to 80 and `Calibrate(true)` passes the zero check and sends the span as it does today. The test on the absent board only fails sooner if it calls the span before a successful zero, and there it already expects failure.

One caller-visible difference is intended and worth stating. `Calibrate(true)` can now return false without sending anything. The wait page probably shows its failure text for any false result, which is the right message here too. The finish page can later read `ZeroResult`, `SpanResult` or `IsComplete` to say more. I do not add new language strings, because I cannot be sure the resource keys exist.

Tests should check that span before zero gives ZERO_MISSING and that nothing is sent. They should check that an analog span equal to the sent zero gives INVALID_VALUE, and that a zero taken for TEMPERATURE does not let an ANALOG span through after `m_iSelAlarmType` changes. They should also check that a second zero call clears `SpanResult`, and that `IsComplete` is true only after both points succeed.

@@ -18,6 +18,24 @@
 			ANALOG
 		}
 
+		/// <summary>
+		/// Outcome of one calibration point.
+		/// </summary>
+		public enum ENUM_CAL_RESULT
+		{
+			NONE,
+			SUCCESS,
+			TIMEOUT,
+			REJECTED,
+			INVALID_VALUE,
+			ZERO_MISSING
+		}
+
+		/// <summary>
+		/// How long a calibration point waits for the tick loop, in milliseconds.
+		/// </summary>
+		private const int CAL_TIMEOUT_MS = 5000;
+
 		public JalreRo.Config m_JalreRo;
 		public TickLoop m_TickLoop;
 		public byte m_nTA;
@@ -33,6 +51,19 @@
 		public int m_iSelAlarmType;
 		public float m_fZeroVal;
 		public float m_fSpanVal;
+
+		private ENUM_CAL_RESULT m_ZeroResult;
+		private ENUM_CAL_RESULT m_SpanResult;
+
+		/// <summary>
+		/// The alarm type whose zero point the board accepted, -1 while none.
+		/// </summary>
+		private int m_iZeroCalType;
+
+		/// <summary>
+		/// The zero value the board accepted for the analog alarm.
+		/// </summary>
+		private float m_fZeroCalValue;
 
 		public TACalWizard(byte uid, JalreRo.Config ram, TickLoop tickloop)
 		{
@@ -44,6 +75,7 @@
 			m_TickLoop = tickloop;
 			m_AlarmConfig = (byte)m_JalreRo.m_EAConfig[uid].AlarmConfig;
 			m_iSelAlarmType = (m_AlarmConfig == 2) ? (int)ENUM_ALARM_TYPE.ANALOG : (int)ENUM_ALARM_TYPE.TEMPERATURE;
+			ResetCalibration();
 
 			BaseExteriorStep intro = new BaseExteriorStep();
 			intro.StepTitle = Lang.GetString("TACalWiz_Intro_Title");
@@ -61,26 +93,92 @@
 		}
 
 		/// <summary>
+		/// Outcome of the last zero point sent.
+		/// </summary>
+		public ENUM_CAL_RESULT ZeroResult
+		{
+			get { return m_ZeroResult; }
+		}
+
+		/// <summary>
+		/// Outcome of the last span point sent.
+		/// </summary>
+		public ENUM_CAL_RESULT SpanResult
+		{
+			get { return m_SpanResult; }
+		}
+
+		/// <summary>
+		/// True once the board accepted both the zero and the span point.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_ZeroResult == ENUM_CAL_RESULT.SUCCESS && m_SpanResult == ENUM_CAL_RESULT.SUCCESS; }
+		}
+
+		/// <summary>
+		/// Forgets all calibration points sent so far.
+		/// </summary>
+		public void ResetCalibration()
+		{
+			m_ZeroResult = ENUM_CAL_RESULT.NONE;
+			m_SpanResult = ENUM_CAL_RESULT.NONE;
+			m_iZeroCalType = -1;
+			m_fZeroCalValue = 0f;
+		}
+
+		/// <summary>
 		/// Sends the zero (bSpan false) or span point of the selected alarm to the board and waits
-		/// up to 5 seconds for the tick loop. The analog alarm takes the entered value, and the
-		/// board's answer comes back in m_AAAction (0 accepted).
+		/// up to CAL_TIMEOUT_MS for the tick loop. The analog alarm takes the entered value, and the
+		/// board's answer comes back in m_AAAction (0 accepted). A span point is only sent once the
+		/// board has accepted the zero point of the same alarm type, and an analog span must differ
+		/// from the zero value sent. The outcome is kept in ZeroResult or SpanResult; a new zero
+		/// point clears the span outcome.
 		/// </summary>
 		public bool Calibrate(bool bSpan)
 		{
-			m_JalreRo.m_TACalNum = m_nTA;
+			ENUM_CAL_RESULT result = SendCalibration(bSpan);
+			if (bSpan)
+			{
+				m_SpanResult = result;
+			}
+			else
+			{
+				m_ZeroResult = result;
+				m_SpanResult = ENUM_CAL_RESULT.NONE;
+				m_iZeroCalType = (result == ENUM_CAL_RESULT.SUCCESS) ? m_iSelAlarmType : -1;
+				m_fZeroCalValue = m_fZeroVal;
+			}
+			return result == ENUM_CAL_RESULT.SUCCESS;
+		}
+
+		private ENUM_CAL_RESULT SendCalibration(bool bSpan)
+		{
+			if (bSpan && m_iZeroCalType != m_iSelAlarmType)
+				return ENUM_CAL_RESULT.ZERO_MISSING;
+
 			if (m_iSelAlarmType == (int)ENUM_ALARM_TYPE.TEMPERATURE)
 			{
+				m_JalreRo.m_TACalNum = m_nTA;
 				m_JalreRo.m_TACalZeroSpan = bSpan;
 				m_TickLoop.SendThermAlarmCalEvent.Reset();
 				m_TickLoop.SendThermAlarmCal = true;
-				return m_TickLoop.SendThermAlarmCalEvent.WaitOne(5000, false);
+				if (!m_TickLoop.SendThermAlarmCalEvent.WaitOne(CAL_TIMEOUT_MS, false))
+					return ENUM_CAL_RESULT.TIMEOUT;
+				return ENUM_CAL_RESULT.SUCCESS;
 			}
 
+			if (bSpan && m_fSpanVal == m_fZeroCalValue)
+				return ENUM_CAL_RESULT.INVALID_VALUE;
+
+			m_JalreRo.m_TACalNum = m_nTA;
 			m_JalreRo.m_AAAction = (byte)(bSpan ? 1 : 0);
 			m_JalreRo.m_fTACalValue = bSpan ? m_fSpanVal : m_fZeroVal;
 			m_TickLoop.SendAnalogAlarmCalEvent.Reset();
 			m_TickLoop.SendAnalogAlarmCal = true;
-			return m_TickLoop.SendAnalogAlarmCalEvent.WaitOne(5000, false) && m_JalreRo.m_AAAction == 0;
+			if (!m_TickLoop.SendAnalogAlarmCalEvent.WaitOne(CAL_TIMEOUT_MS, false))
+				return ENUM_CAL_RESULT.TIMEOUT;
+			return (m_JalreRo.m_AAAction == 0) ? ENUM_CAL_RESULT.SUCCESS : ENUM_CAL_RESULT.REJECTED;
 		}
 
 		#region Windows Form Designer generated code
